The two browse buttons in the import dialog ignore or misuse the path already in their box. The database picker always opens in one fixed folder, and the parse file picker loses its place once a file has been chosen. When a box holds an existing file or folder, its picker should open there, with an existing file's name already filled in, so repeated imports need less navigating.

Both handlers create an OpenFileDialog and set InitialDirectory before showing it, but neither handles a box that holds a file. The database handler assigns a literal folder and never looks at textBoxDatabaseFile. The parse handler passes textBoxParseFile.Text straight through, which works while the box holds a folder. After a successful pick, though, the same handler writes LoadFile.FileName into that box, so the next browse hands a full file path to a property that expects a folder.

Take a parse box holding C:\Temp, with that folder present. Today InitialDirectory is C:\Temp, and it stays so. Now let the user pick C:\Temp\run1\a.txt and browse again. Today InitialDirectory becomes C:\Temp\run1\a.txt, which is no folder, so Windows probably opens somewhere of its own choosing. With the new code it becomes C:\Temp\run1 and the name field starts as a.txt. Likewise, if the database box names the existing file D:\work\test.db, the present picker still starts in the fixed folder, while the new one starts in D:\work with test.db filled in.

Both buttons need the same decision, so I put it in one small private helper that takes the dialog and the box's text. Calling Path.GetDirectoryName on the text in the parse handler alone would be shorter, but it would turn the folder C:\Temp into C:\ and break the case that works now. It can also throw on malformed text on some framework versions, and these boxes accept free typing. Asking Directory.Exists first and File.Exists second separates folder from file, and both answer false for empty or malformed text. I resolve the text with Path.GetFullPath only after one of them has said yes, so a relative name such as test.db still yields a real folder rather than an empty string.

When neither check succeeds, the helper leaves the dialog alone. For the database picker that means the fixed folder, which I keep assigning first, so it remains the fallback. For the parse picker InitialDirectory simply stays unset and Windows chooses, which is probably what an unusable path leads to already. A mistyped file name inside a real folder also lands in this fallback; I accept that, because guessing at a parent would bring back the parsing of unchecked text. The comment in the parse handler describes the old pass-through, so it has to be reworded.

The filters and the rule that only a confirmed pick changes the box stay as they are. Callers fetch their three values through GetFields, whose signature I don't touch. A test of the helper should pin four inputs: an existing folder sets only InitialDirectory, an existing file sets its folder and its bare name, and an empty string and a nonexistent path both leave a previously assigned InitialDirectory in place. The pickers themselves are modal, so they need a quick check by hand: browse twice in a row and cancel once.

@@ -86,7 +86,9 @@
 		private void buttonDBFileOpenDialog_Click(object sender, System.EventArgs e)
 		{
 			FileDialog LoadFile = new OpenFileDialog();
+			// This folder is only the fallback for a text box that names nothing on disk.
 			LoadFile.InitialDirectory = "C:\\NAlysisV2";
+			StartAtPath(LoadFile, textBoxDatabaseFile.Text);
 			// A filter string is a display label and a pattern separated by '|', so the picker
 			// lists only files ending in .db.
 			LoadFile.Filter = "Database File(*.db)| *.db";
@@ -105,12 +107,35 @@
 		private void buttonParseFileOpenDialog_Click(object sender, System.EventArgs e)
 		{
 			FileDialog LoadFile = new OpenFileDialog();
-			// Browsing starts from whatever the text box currently holds, which right after Load
-			// is the default folder.
-			LoadFile.InitialDirectory = textBoxParseFile.Text;
+			// The text box holds a folder right after Load and a file once one has been picked;
+			// browsing starts from either.
+			StartAtPath(LoadFile, textBoxParseFile.Text);
 			LoadFile.Filter = "Parse File(*.txt)| *.txt";
 			if (LoadFile.ShowDialog() == DialogResult.OK)
 				textBoxParseFile.Text = LoadFile.FileName;
+		}
+
+		///-------------------------------------------------------------------
+		/// <summary>
+		/// Make a file dialog start at the file or folder that a text box holds.
+		/// </summary>
+		/// <param name="dialog_">File dialog that is about to be shown</param>
+		/// <param name="sPath_">Current text of the text box</param>
+		///-------------------------------------------------------------------
+		private static void StartAtPath(FileDialog dialog_, string sPath_)
+		{
+			// Both Exists checks return false for empty or malformed text, so a path that cannot
+			// be used leaves the dialog as the caller set it up.
+			if (Directory.Exists(sPath_))
+			{
+				dialog_.InitialDirectory = Path.GetFullPath(sPath_);
+			}
+			else if (File.Exists(sPath_))
+			{
+				string sFullPath = Path.GetFullPath(sPath_);
+				dialog_.InitialDirectory = Path.GetDirectoryName(sFullPath);
+				dialog_.FileName = Path.GetFileName(sFullPath);
+			}
 		}
 
 
